The variational curve speed test reports one elapsed time per size, covering everything from building the curve to solving it. When a size is slow, nothing tells us which step is responsible. Each size also prints a second report labelled as a VBSpline test, although no such test runs, so that figure is misleading.

For every size, the report should also show how much time goes into building the curve, filling K, adding the constraints and solving, with each step's share. The empty VBSpline reports should go. The sizes, the existing report wording and direct calls to TestSpeed should carry on as they are.

TimeTest starts a timer, calls TestSpeed with a curve count and a control point count, and reports through ShowAndReStart. It does this at four sizes: 100 curves of 100 points, 1000 of 20, 10 of 800 and 1 of 8000. Each report therefore has one number for the whole of TestSpeed, and that number mixes four quite different pieces of work: constructing the IwVariationalCurve, CalculateKMatrix, AddPointConstraints and CreateVariationalCurve.

Those steps probably do not grow at the same rate. Filling K should depend mostly on the number of control points, the solve depends on how the system is stored and factored, and adding constraints depends partly on how many there are. I still have to check the real behaviour inside IwVariationalCurve, but that is exactly the question a speed test should help answer. At present, if the single curve with 8000 points is slow, the report cannot say whether assembly or solving is to blame.

The second weakness sits right beside the first. After every variational report there is another ShowAndReStart with the text "VBSpline Curve Speed Test", and nothing runs between the two calls. Going by the method's name, the timer has just been restarted, so the figure is only the cost of getting from one report to the next. Anyone comparing the two lines would conclude that the VBSpline route is almost free, when it is never exercised at all.

For the size 100 by 100, the present lines give one total for a hundred complete curves, followed by a near-zero VBSpline line. With the new lines there is a single report. It opens with the same words, "Variational Curve Speed Test NumCurves = 100, Num Points = 100", and continues with the four steps. Suppose the accumulated times are 1, 6, 1 and 2 milliseconds, figures I pick only to illustrate. The total is 10, so with a point as decimal separator the text goes on with "; setup 1.00 ms (10%); K matrix 6.00 ms (60%); constraints 1.00 ms (10%); solve 2.00 ms (20%)".

The obvious tool for this is the timer already in use, with a ShowAndReStart after each step. I decide against it because that method reports every time it is called. With four steps and 1000 curves, one size would produce 4000 reports, each for a tiny interval, and restarting the timer inside the loop would also destroy the overall figure. What I need is something that adds up intervals silently. Stopwatch from System.Diagnostics does precisely that: Start after Stop resumes and keeps the accumulated time.

I group four stopwatches in a small private class, StageTimes, which also turns them into text. Appending that text to the existing message means the breakdown arrives wherever the timer's own reports arrive, so I do not have to choose between the console and some other output. The appended text contains no braces, so it is also harmless if the timer happens to treat its message as a format string. I separate the steps with semicolons because some cultures print a decimal comma, and commas between the steps would then be hard to read.

TestSpeed with two integers is public, so its signature and its void return stay. It hands its arguments and a throwaway StageTimes to a private overload that holds the loop. Someone who calls it directly gets the same curves solved and still no output from this class. Returning the times from the public method would be shorter, but it would change a compiled signature and expose a helper type that only TimeTest needs.

Where the watches start and stop matters more than it may seem. Each pair encloses just the one call it is named after. Reading NaturalInterval, assigning the two stiffness values and filling the constraint lists all fall between the watches, so the steps add up to slightly less than the timer's total. I prefer that to charging list building to the constraint step, where it would blur the cost of AddPointConstraints itself. The shares are therefore taken from the sum of the four steps rather than from the overall time, so apart from rounding they add up to a hundred percent.

The order of the work must not move. The comment above CalculateKMatrix says it assigns to K rather than adding to it, so it has to run before the constraints go in. The watches wrap the calls in place and leave that sequence alone. Each size also gets a fresh StageTimes. If one object were reused, the single curve with 8000 points would be reported together with the accumulated time of the 1110 curves before it, and its breakdown would be useless.

There are a few edge cases. A run with zero curves never starts a watch, so the sum is zero and a plain division would give NaN; the share falls back to zero there. If one of the timed calls throws, the exception leaves TimeTest as it does today and no report is made for that size, so a try/finally around the watches would gain nothing. The watches add eight cheap calls per curve, 8000 in all at the size with 1000 curves, which should be negligible next to the solves.

One distortion remains, and I accept it. The first size pays for just-in-time compilation of everything it touches, so its step times probably read somewhat high. That already applies to the present total. An untimed warm-up run would alter the meaning of the existing figure, which nobody asks for here, so I leave it alone. The breakdown text is also built before ShowAndReStart is entered, which adds a few microseconds at most to the total.

Absolute times cannot be pinned down in a check, since they depend on the machine. What is worth verifying is the shape of the output: four reports instead of eight, each opening with its unchanged wording, each naming setup, K matrix, constraints and solve once, and shares that sum to about a hundred. It is also worth confirming that the four step times together never exceed the overall time by more than rounding, because that would mean a watch is left running or is carried over between sizes.

@@ -2,9 +2,11 @@
  * Exercises IwVariationalCurve end to end. Each run builds a curve, sets the two stiffness values,
  * fills K, adds four point constraints and solves. Test1 does this ten times on four control
  * points and then shows the graphics window. TestSpeed repeats it for a given number of curves and
- * control points, and TimeTest times TestSpeed at several sizes.
+ * control points, and TimeTest times TestSpeed at several sizes and breaks each time down into the
+ * steps of the solve.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Construction;
 using Teltazo.SolidsSharp.Core;
@@ -14,26 +16,29 @@
     public class VariationalCurveTest
     {
         /// <summary>
-        /// A timer report follows each TestSpeed call. The sizes range from many small curves to
-        /// one curve with 8000 control points, which still falls in K's smallest size branch.
+        /// A timer report follows each TestSpeed call. Its text also gives the time spent in each
+        /// step of the solve, summed over the curves of that call. The sizes range from many small
+        /// curves to one curve with 8000 control points, which still falls in K's smallest size
+        /// branch.
         /// </summary>
         public static void TimeTest()
         {
             var timer = new HiPerfTimer();
             
             timer.Start();
-            TestSpeed(100, 100);            
-            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 100, Num Points = 100");
-            timer.ShowAndReStart("VBSpline Curve Speed Test");
-            TestSpeed(1000, 20);            
-            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 1000, Num Points = 20");
-            timer.ShowAndReStart("VBSpline Curve Speed Test");
-            TestSpeed(10, 800);            
-            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 10, Num Points = 800");
-            timer.ShowAndReStart("VBSpline Curve Speed Test");
-            TestSpeed(1, 8000);            
-            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 1, Num Points = 8000");
-            timer.ShowAndReStart("VBSpline Curve Speed Test");
+            // Each size gets its own StageTimes, so no step time carries over to the next report.
+            var stages = new StageTimes();
+            TestSpeed(100, 100, stages);
+            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 100, Num Points = 100" + stages.Report());
+            stages = new StageTimes();
+            TestSpeed(1000, 20, stages);
+            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 1000, Num Points = 20" + stages.Report());
+            stages = new StageTimes();
+            TestSpeed(10, 800, stages);
+            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 10, Num Points = 800" + stages.Report());
+            stages = new StageTimes();
+            TestSpeed(1, 8000, stages);
+            timer.ShowAndReStart("Variational Curve Speed Test NumCurves = 1, Num Points = 8000" + stages.Report());
         }
         
         public static void Test1()
@@ -81,11 +86,50 @@
         
         public static void TestSpeed(int numCurves, int numPoints)
         {
+            TestSpeed(numCurves, numPoints, new StageTimes());
+        }
+
+        /// <summary>
+        /// The time spent in each step of the solve, summed over all the curves of one run.
+        /// </summary>
+        private class StageTimes
+        {
+            public readonly Stopwatch Setup = new Stopwatch();
+            public readonly Stopwatch KMatrix = new Stopwatch();
+            public readonly Stopwatch Constraints = new Stopwatch();
+            public readonly Stopwatch Solve = new Stopwatch();
+
+            /// <summary>
+            /// Text to append to a timer message. The shares are of the four steps together, which
+            /// is a little less than the whole run.
+            /// </summary>
+            public string Report()
+            {
+                double total = Setup.Elapsed.TotalMilliseconds + KMatrix.Elapsed.TotalMilliseconds
+                    + Constraints.Elapsed.TotalMilliseconds + Solve.Elapsed.TotalMilliseconds;
+
+                return Describe("setup", Setup, total) + Describe("K matrix", KMatrix, total)
+                    + Describe("constraints", Constraints, total) + Describe("solve", Solve, total);
+            }
+
+            private static string Describe(string name, Stopwatch stage, double total)
+            {
+                double milliseconds = stage.Elapsed.TotalMilliseconds;
+                // A run of no curves has no time to share out.
+                double share = total > 0 ? 100.0 * milliseconds / total : 0.0;
+                return string.Format("; {0} {1:F2} ms ({2:F0}%)", name, milliseconds, share);
+            }
+        }
+
+        private static void TestSpeed(int numCurves, int numPoints, StageTimes stages)
+        {
              double[] Stiff0 = { 0.1, 0.1, 1.0, 0.5, 0.0001, 1.0, 1.0, 1.0, 1.0, 1.0 };
             double[] Stiff1 = { 0.1, 1.0, 0.1, 0.5, 1.0, 0.0001, 0.01, 0.001, 0.0005, 0.0001 };
             for (int i = 0; i < numCurves; i++)
             {
+                stages.Setup.Start();
                 var variationalCurve = new IwVariationalCurve(numPoints, new IwExtent1d(0, 1, false), false);
+                stages.Setup.Stop();
                 var interval = variationalCurve.SolvingCurve.NaturalInterval;
                 
                 // i % 10 cycles through the ten stiffness pairs, so curve 13 uses pair 3, which is
@@ -94,7 +138,9 @@
                 variationalCurve.BetaBendingStiffness = Stiff1[i%10];
                 // This is computed before the constraints below, since it assigns rather than adds
                 // to K.
+                stages.KMatrix.Start();
                 variationalCurve.CalculateKMatrix();
+                stages.KMatrix.Stop();
 
                 // Add some constraints
                 var constraintParameters = new List<double>();
@@ -108,8 +154,14 @@
                 constraintParameters.Add(interval.Evaluate(0.65)); constraintPoints.Add(new IwVector3d(2.2, 0.5, 0));
                 constraintParameters.Add(interval.Evaluate(0.35)); constraintPoints.Add(new IwVector3d(0.8, 0.5, 0));
                 
+                // Only the calls themselves are timed, not the filling of the lists above.
+                stages.Constraints.Start();
                 variationalCurve.AddPointConstraints(constraintParameters, constraintPoints);
+                stages.Constraints.Stop();
+
+                stages.Solve.Start();
                 var resultCurve = variationalCurve.CreateVariationalCurve();
+                stages.Solve.Stop();
             }
         }     
     }
